The Base100 CSV export always writes all fifteen columns. Nine of them describe the readout as a whole and repeat the same value on every minute, so someone who only wants the time series has to strip them out afterwards. Let a caller choose which columns to export and in what order, and find out which names exist. An empty choice or an unknown name should be rejected with a clear argument error. The existing full export must stay exactly as it is.

Today Write takes a readout and nothing else. The header is one fixed string literal of fifteen names, and each row is an array of fifteen values joined straight into a line. Only five values come from the point: two timestamps, the two Base100 figures, and the delta under TrendPercentagePoints; the method, capture time, keys, symbols, anchor, market date and two statuses come from the readout or a constant. Counting precisely, that is five point values and ten that are constant down the file, so the repeated part is at least the nine readout fields plus Method.

The cause is that the column names exist only inside that literal. Nothing can refer to a single column, and the link between a name and its value is just a shared position, which the comment above the header asks people to maintain. I turn the literal into a public read-only list, Columns, in the same order. That gives callers the valid names, and it gives the writer a way to translate a name into a position. A new Write overload takes the wanted names, resolves them to positions once before the loop, and picks those positions out of each row's values.

I consider pairing every name with a function that produces its value, which would remove the positional rule altogether. It would turn one readable array into fifteen small delegates, though, and the selection does not need it. The rule therefore stays, and its comment now points at Columns. I also prefer an overload to an optional parameter: the two desktop export calls pass only the capture, and they keep binding to the same one-argument method, which now delegates with the full list.

Take a point with SourceBase100 of 101.5, BenchmarkBase100 of 100.25 and a delta of 1.25. At present the only possible result is the fifteen-name header and a fifteen-cell row. With SourceBase100 and TrendPercentagePoints requested, the header becomes SourceBase100,TrendPercentagePoints and the row becomes "101.5","1.25". Asking for them the other way round swaps both header and cells. With no names beyond the capture, the joined list gives the same header text as the old literal, still ending in a bare newline, and every position is selected in order, so the rows match too.

An empty list would otherwise yield a blank header and blank rows, so it throws an ArgumentException. An unknown name resolves to -1 and throws as well, quoting the first offender; sourcebase100 in lower case counts as unknown, because matching is exact. Both checks run before the loop, so a readout without points still rejects a bad selection. A name given twice simply yields the column twice. Leaving out Method drops the schema marker from the file, which is the caller's decision, and that constant's summary no longer claims it is always the first column.

Tests should pin the full export against a literal expected string, including the header, so that a slip in Columns is caught. They should also cover a reordered subset, a subset of a readout with no points giving only its header line, and the two rejected selections. Since the names are still matched to values by position, one test that gives every field a distinct value is the most useful guard.

@@ -3,9 +3,11 @@
  * readout-level fields onto every row. Every cell goes through Cell, which formats numbers and
  * enums with the invariant culture, adds a leading apostrophe to string cells that start with a
  * formula character, and quotes the result. A readout with no points produces only the header
- * line.
+ * line. A caller may also name the columns it wants, and then the header and every row hold only
+ * those columns, in the order given.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -16,23 +18,45 @@
 /// <summary>CSV export for the common-minute Base100 readout.</summary>
 public static class MarketBase100Csv
 {
-    /// <summary>CSV schema method written in the first column of every row.</summary>
+    /// <summary>CSV schema method written in the Method column.</summary>
     public const string Method = "published-common-minute-base100-v1";
 
+    /// <summary>Every column name, in the order of the full export. Names are case-sensitive.</summary>
+    public static IReadOnlyList<string> Columns { get; } = Array.AsReadOnly(new[]
+    {
+        "Method", "CapturedAtUtc", "SourceKey", "SourceSymbol", "BenchmarkKey", "BenchmarkSymbol", "AnchorId", "ParisMarketDate",
+        "TimestampUtc", "ParisTimestamp", "SourceBase100", "BenchmarkBase100", "TrendPercentagePoints", "CurrentTrendStatus", "RuntimeStatus"
+    });
+
     /// <summary>Serializes each retained common minute as one quoted row with both UTC and Paris timestamps.</summary>
-    public static string Write(MarketBase100Readout capture)
+    public static string Write(MarketBase100Readout capture) => Write(capture, Columns);
+
+    /// <summary>Serializes each retained common minute with only the named columns, in the order given.</summary>
+    /// <exception cref="ArgumentException">No column is named, or a name is not in <see cref="Columns"/>.</exception>
+    public static string Write(MarketBase100Readout capture, IReadOnlyList<string> columns)
     {
-        // The 15 header names must stay in the same order as the 15 values built for each row
-        // below. The header is written unquoted, while every data cell is quoted.
-        var output = new StringBuilder("Method,CapturedAtUtc,SourceKey,SourceSymbol,BenchmarkKey,BenchmarkSymbol,AnchorId,ParisMarketDate,TimestampUtc,ParisTimestamp,SourceBase100,BenchmarkBase100,TrendPercentagePoints,CurrentTrendStatus,RuntimeStatus\n");
+        if (columns.Count == 0)
+            throw new ArgumentException("At least one column is required.", nameof(columns));
+
+        // Each name becomes its position in Columns, so the 15 names there must stay in the same
+        // order as the 15 values built for each row below.
+        var known = Columns.ToList();
+        var selected = columns.Select(name => known.IndexOf(name)).ToArray();
+        var unknown = Array.IndexOf(selected, -1);
+        if (unknown >= 0)
+            throw new ArgumentException($"Unknown column '{columns[unknown]}'.", nameof(columns));
+
+        // The header is written unquoted, while every data cell is quoted.
+        var output = new StringBuilder(string.Join(',', columns) + "\n");
         foreach (var point in capture.Points)
         {
             // Dates and timestamps are turned into strings before Cell sees them, so they are
             // quoted but never get a formula prefix, because "O" and yyyy-MM-dd output starts with
             // a digit.
-            output.AppendLine(string.Join(',', new object[] { Method, capture.CapturedAtUtc.ToUniversalTime().ToString("O"), capture.SourceKey, capture.SourceSymbol, capture.BenchmarkKey, capture.BenchmarkSymbol, capture.AnchorId, capture.MarketDate.ToString("yyyy-MM-dd"),
+            var values = new object[] { Method, capture.CapturedAtUtc.ToUniversalTime().ToString("O"), capture.SourceKey, capture.SourceSymbol, capture.BenchmarkKey, capture.BenchmarkSymbol, capture.AnchorId, capture.MarketDate.ToString("yyyy-MM-dd"),
                 point.TimestampUtc.ToUniversalTime().ToString("O"), MarketBase100Readout.ParisTime(point.TimestampUtc).ToString("O"), point.SourceBase100, point.BenchmarkBase100, point.Delta,
-                capture.CurrentTrend.Status, capture.RuntimeStatus }.Select(Cell)));
+                capture.CurrentTrend.Status, capture.RuntimeStatus };
+            output.AppendLine(string.Join(',', selected.Select(index => Cell(values[index]))));
         }
 
         return output.ToString();
